The dialog only offers the buttons it prints, [1] and [0] for Yes/No and Input dialogs, yet any number passed to OnClickButton closes it. A stray or mistyped button such as 2 or -1 dismisses a Yes/No or Input dialog, and the callback receives a value the dialog never offered, which callers then have to interpret. Buttons that a Yes/No or Input dialog does not show should be ignored, and the dialog should stay open with its callback still pending. OK dialogs keep closing on any button and reporting 1.

OnClickButton is the only way a dialog closes. Today it returns early when no dialog is open. For an OK dialog it forces the result to 1. In every other case it hides the dialog, records closedFrame, clears onClosed and calls the callback with whatever integer it was handed. The button line built in _Show advertises exactly two choices for Yes/No ("[1] Yes  [0] No") and for Input ("[1] OK  [0] Cancel"). Nothing checks that the incoming result is one of them.

In this program the button number is typed in as a plain number and handed straight to OnClickButton. So the value can be anything, and a slip of the finger is enough to end the dialog. Take a Yes/No dialog with OnClickButton(2). The dialog is hidden, closedFrame becomes the current frame, and the callback runs with 2. The yes/no wrapper in ShowYesNoDialog passes that 2 through untouched. A caller that tests for 1 treats it as "no". A caller that tests for 0 treats it as "yes". Either way the user never chose it. For an Input dialog, OnClickButton(-1) closes the dialog and hands the callback -1 together with the typed text. The caller cannot tell whether that was a confirm or a cancel.

What I want is that a Yes/No or Input dialog accepts only 1 and 0. Any other value is ignored: the dialog stays visible, onClosed stays set, and closedFrame is left alone. A later valid press then closes the dialog normally and runs the callback exactly once. OK dialogs are a special case. The comment on OnClickButton already promises that their result is always 1, and I keep that: any button still closes an OK dialog and reports 1. This keeps every existing caller that presses 0 or 1 working exactly as before.

I considered two other approaches. One is to clamp invalid values, for example mapping everything that is not 1 to 0. That still closes the dialog on a press the user did not make, and it quietly turns a typo into "No" or "Cancel". I also considered restricting OK dialogs to 1 only. That would change current behaviour that callers and tests may rely on, because pressing 0 on an OK dialog closes it today. So I choose ignoring over clamping, and only for the two dialog types that print two buttons.

The rule about which buttons a dialog accepts should sit beside the text that tells the user which buttons exist. Otherwise they can drift apart. I plan to move the nested ternary that builds the button line into a small static helper that switches on DialogType. Next to it goes a second helper that answers whether a result is a button the given type shows. The label strings stay character for character the same, with the Input case as the default branch just as the ternary had it. The logged text of a shown dialog therefore does not change. _Show calls the label helper, and OnClickButton calls the check helper right after the IsActive guard, before the OK normalisation.

When a press is ignored I want the console to say so. The user types the button, and a silent no-op would look like a hang. I log "[dialog] ignored " followed by the value and the current button line, in the same "[dialog]" style the file already uses. buttonText is safe to read at that point. IsActive() has just returned true, which means the dialog exists, and the text children are created together with it in _Show.

There are some edge cases. An ignored press must not touch closedFrame. Otherwise IsActive(true) would report a close that never happened, and the point of that flag is to swallow the tap that really closed the dialog. The ignored branch returns before closedFrame is written, so IsActive() stays true for the still-open dialog anyway. A dialog opened from inside a callback is unaffected, because validation happens before the callback and uses the type of the dialog being answered. Reentrant close after an ignored press is also fine, because onClosed is still the original callback. The switch default returns false, but every DialogType value is covered, so that branch is only there to make the method total.

Now the examples under the new lines. On a Yes/No dialog, OnClickButton(2) leaves IsActive() true, does not call the callback, and logs "[dialog] ignored 2  [1] Yes  [0] No". A following OnClickButton(0) closes the dialog and the callback receives 0. On an Input dialog holding "abc", OnClickButton(-1) is ignored, and OnClickButton(1) then delivers (1, "abc"). On an OK dialog, OnClickButton(0) still closes it with result 1, as before.

The comments need updating so they stay true. That means the file header describing OnClickButton, the Japanese class summary that lists the button meanings, and the summary on OnClickButton itself. Each should say that Yes/No and Input dialogs ignore values other than 1 and 0, and that OK dialogs close on any button as 1.

A test should pin down four things. First, a Yes/No dialog given 2 stays active and its callback has not run. Second, the same dialog then answered with 0 closes and reports 0 exactly once. Third, an Input dialog ignores an out-of-range button and keeps its text for the later confirm. Fourth, an OK dialog answered with 0 still closes and runs its callback. IsActive(true) should also be true after an ignored press in a fresh manager, where closedFrame is still -1.

@@ -1,7 +1,9 @@
 /*
  * Shows one text-based dialog at a time and builds its GameObject and four Text children on first
- * use. Each Show method wraps its typed callback into one Action<int, string>. OnClickButton hides
- * the dialog and then invokes that callback once, passing the input text only for Input dialogs.
+ * use. Each Show method wraps its typed callback into one Action<int, string>. OnClickButton accepts
+ * only the buttons the dialog shows (1 and 0 for Yes/No and Input dialogs; any button closes an OK
+ * dialog as 1). Other results are ignored and leave the dialog open. An accepted button hides the
+ * dialog and then invokes that callback once, passing the input text only for Input dialogs.
  * The close frame is recorded so callers can treat the dialog as still open for the rest of that
  * frame.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 画面のダイアログ (はい/いいえ、OK、入力)。開くのは一度に一つで、テキストとして見せる。
-    /// ボタン (OnClickButton: 1 はい/OK、0 いいえ/キャンセル) で閉じてからコールバックを呼ぶ
+    /// ボタン (OnClickButton: 1 はい/OK、0 いいえ/キャンセル) で閉じてからコールバックを呼ぶ。
+    /// それ以外の値は無視してダイアログを開いたままにする (OK ダイアログはどのボタンでも 1 で閉じる)
     /// </summary>
     public class DialogManager : SceneSingleton<DialogManager>
     {
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// ボタンが押された。OK ダイアログの結果はいつも 1
+        /// ボタンが押された。OK ダイアログの結果はいつも 1。
+        /// はい/いいえと入力ダイアログでは 1 と 0 以外を無視して開いたままにする
         /// </summary>
         public void OnClickButton(int result)
         {
@@ -83,6 +87,13 @@
             // twice.
             if (!IsActive())
             {
+                return;
+            }
+            // A button the dialog does not show is ignored: the dialog stays open, the callback
+            // stays pending and closedFrame is not touched.
+            if (!_IsShownButton(type, result))
+            {
+                Debug.Log("[dialog] ignored " + result + "  " + buttonText.text);
                 return;
             }
             if (type == DialogType.Ok)
@@ -120,7 +131,7 @@
             inputText.text = input ?? string.Empty;
             // The input line is hidden for Yes/No and OK dialogs.
             inputText.gameObject.SetActive(type == DialogType.Input);
-            buttonText.text = type == DialogType.Ok ? "[1] OK" : type == DialogType.YesNo ? "[1] Yes  [0] No" : "[1] OK  [0] Cancel";
+            buttonText.text = _ButtonLabel(type);
             dialog.SetActive(true);
             Debug.Log("[dialog] " + (string.IsNullOrEmpty(title) ? "" : title + " : ") + message + (type == DialogType.Input ? " [" + inputText.text + "]" : "") + "  " + buttonText.text);
         }
@@ -131,5 +142,39 @@
             item.transform.SetParent(dialog.transform);
             return item.AddComponent<Text>();
         }
+
+        /// <summary>
+        /// このダイアログに表示されているボタンか。OK ダイアログはどのボタンでも閉じる
+        /// </summary>
+        private static bool _IsShownButton(DialogType type, int result)
+        {
+            switch (type)
+            {
+                case DialogType.Ok:
+                    // Any button closes an OK dialog; OnClickButton reports it as 1.
+                    return true;
+                case DialogType.YesNo:
+                case DialogType.Input:
+                    return result == 1 || result == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 表示するボタンの一覧。_IsShownButton と合わせておく
+        /// </summary>
+        private static string _ButtonLabel(DialogType type)
+        {
+            switch (type)
+            {
+                case DialogType.Ok:
+                    return "[1] OK";
+                case DialogType.YesNo:
+                    return "[1] Yes  [0] No";
+                default:
+                    return "[1] OK  [0] Cancel";
+            }
+        }
     }
 }
